The on/off options of the SFTP configuration are kept in two different ways. Ten share one integer, several through bare hex masks and three stored upside down, so adding an option means hunting for a free bit. The others have their own fields, some under names unrelated to the option. Please store every option the same simple way, each independent of the rest, with its default readable where it is declared. Three described options also do not say their default, and should. Names, types, accessibility, default values and behaviour must stay exactly as callers know them.

This class is mostly a bag of switches, and it stores them in two ways. Ten boolean properties are packed into the integer named flags, and the rest sit in individual fields next to their properties. Nothing about an option tells me which group it belongs to: LogChecksums is a bit, while SkipDuplicateItems is a field. Both are plain settings that somebody turns on or off before or during a session.

The packed half is the real trouble. Six of its bits have constants, but 0x40, 0x80, 0x100 and 0x200 appear only as literals inside the getters and setters. The comment over the constants has to warn that a new flag needs a bit no other member uses, and lists the unnamed ones by hand. That comment is the only protection there is. If someone adds an option on 0x100, it compiles, and switching it on also makes RevertSymlinkArguments return true.

The second difficulty is polarity. EnableSftp4, FixWsRealPath and EnableSimultaneousTransferBlocks are on by default, but a fresh integer is zero, so these three store the negation: the getter compares with zero and the setter passes !value. Each needs a comment to explain that. It is correct today, yet it is the kind of code where copying the property above and forgetting one of the two negations yields an option that reads back the opposite of what was written.

The field half has its own awkwardness, in the names. CustomCommand is held in algorithmNameToBeUsed, HighSpeedNetworkOptimization in _useHugeBlocks, and DisablePutFileZeroOffsetTruncate in putFileTruncateWorkaround. Anyone who meets such a field in a debugger has to look up the property that goes with it. The field adds nothing there, because each accessor only reads or assigns it.

I see two consistent designs. One gathers every switch into a single flags enumeration, which would name the bits and make a clash easier to spot. The other drops the bits and lets each option hold its own value. I prefer the second. The enumeration would still need the inverted members for the options that are on by default, and it would still need somebody to number them. What packing buys is a few bytes on a configuration object, of which a program probably holds only a handful.

There is a further argument against packing more. Setting a bit reads the whole integer, changes it and writes it back. Moving the remaining booleans in would tie options together that are independent at present, so two threads setting two different ones could lose an assignment. Separate storage goes the other way and removes that coupling for the ten that have it now. I do not claim the class becomes safe for concurrent use, only that one option's setter no longer touches another's value.

For every option that starts out false, an automatic property says all there is to say: the name, the type, and nothing hidden. CustomCommand fits the same form, since it starts as null and its accessors do no work. Automatic properties are a compiler feature and need no newer runtime, so the target framework does not matter; I should still confirm that the project's language version is not pinned below C# 3.

The three options that are on by default need a starting value. I give each an explicit field set to true and declare the three together, beside the block counts and block sizes, which already take their defaults from initialisers. That puts the non-trivial defaults in one spot, and a short comment there states the rule for everything else. I avoid initialisers on the automatic properties themselves, because that syntax needs a considerably later compiler than the rest of this code asks for.

Take a new instance on which a caller sets EnableSftp4 to false and then FixWsRealPath to false. At present flags goes from 0 to 0x1 and then to 0x41, and both getters test their bit, find it set and return false. With separate storage, _enableSftp4 becomes false, then _fixWsRealPath becomes false, and the getters return those values. The caller sees the same answers, and EnableSimultaneousTransferBlocks still returns true in both cases, now because its own field was never touched.

Take also RevertSymlinkArguments on a new instance. Now flags is 0, so masking with 0x100 gives 0 and the result is false; setting true stores 0x100, and setting false again clears that bit alone. As an automatic property it starts at false and returns whatever was last assigned. There is no input for which the two differ, since a boolean has only two values and neither accessor validates anything.

Copying deserves a thought, because a new storage scheme could break it. Clone uses MemberwiseClone, which copies every instance field, including the ones the compiler creates behind automatic properties. All the options are booleans or a string, so a copy has its own values and changing it leaves the source alone, as today. Field initialisers do not run during a memberwise copy, so an option switched off on the source does not come back on in the copy.

Once nothing is packed, SetFlag and all the bit constants have no purpose and go away together. The comment above GetSshOptions then names something that no longer exists, as it cites disableV4 as an example of what is left out. I point it at EnableSftp4 instead, so the statement stays true and uses the public name. While the defaults are in front of me, I also state them in the descriptions of RevertSymlinkArguments, EnableSimultaneousTransferBlocks and EnsureKeyAcceptable, which do not mention them although the other described switches do.

For callers nothing should be noticeable. The Sftp class keeps an SftpConfig in a field and exposes one through its Config property, and code that goes through those keeps compiling, because every property retains its name, type and accessibility. The internal switches such as PostponeChannelClose and UseSmallPackets stay internal. Only something that reads the private fields by reflection would be affected; that is unlikely, but a quick search for the old field names is worth doing.

A test should pin the defaults first: EnableSftp4, FixWsRealPath and EnableSimultaneousTransferBlocks true on a new instance, every other switch false, and CustomCommand null. Next, it should set each switch to the opposite of its default, one at a time, and check that it reads back and that no other switch moves; that is the independence this work is for. Last, it should switch EnableSftp4 off, clone the configuration, and check that the clone still reports false while a later change to the clone leaves the source as it was.

@@ -20,23 +20,11 @@
         const int DefaultDownloadBlocks = 16;
         const int DefaultDownloadSize = 28672;
 
-        int flags;
-
-        /// <summary>
-        /// Bits 0 to 3 are named; 0x10, 0x20, 0x40, 0x80, 0x100 and 0x200 are also used below, so a
-        /// new flag needs a bit no other member uses.
-        /// </summary>
-        const int disableV4 = 1 << 0;
-        const int disableSimultaneousBlocks = 1 << 1;
-        const int treatUnknownTypesAsRegularFile = 1 << 2;
-        const int fixBrokenRealPath = 1 << 3;
-
-        /// <summary>
-        /// These share the flags field with the transfer options, so they must not reuse the bits
-        /// held by the options.
-        /// </summary>
-        const int PostponeChannelCloseFlag = 0x10;
-        const int EnableSignaturePaddingFlag = 0x20;
+        // These options are on by default, so each has a field that starts out as true. Every other
+        // on/off option starts out as false and is an automatic property.
+        bool _enableSftp4 = true;
+        bool _fixWsRealPath = true;
+        bool _enableSimultaneousTransferBlocks = true;
 
         int _uploadBlocksAllowed = DefaultUploadBlocks;
         int _uploadBlockSize = DefaultUploadSize;
@@ -47,44 +35,33 @@
         /// <summary>Indicates whether SFTP protocol version 4 may be used. The default value is <b>True</b>.</summary>
         public bool EnableSftp4
         {
-            // The bit holds the disabled state, so a cleared bit (the default) means version 4 is
-            // enabled.
-            get { return (flags & disableV4) == 0; }
-            set { SetFlag(disableV4, !value); }
+            get { return _enableSftp4; }
+            set { _enableSftp4 = value; }
         }
 
-        /// <summary>Indicates whether SYMLINK arguments should be reversed.</summary>
-        public bool RevertSymlinkArguments
-        {
-            get { return (flags & 0x100) != 0; }
-            set { SetFlag(0x100, value); }
-        }
+        /// <summary>Indicates whether SYMLINK arguments should be reversed.
+        /// The default value is <b>False</b>.</summary>
+        public bool RevertSymlinkArguments { get; set; }
 
         /// <summary>Indicates whether a workaround for the WS_FTP SFTPv3 REALPATH bug should be applied.
         /// The default value is <b>True</b>.</summary>
         public bool FixWsRealPath
         {
-            // Inverted like EnableSftp4: bit 0x40 clear means the workaround is on, which matches
-            // the documented default of True.
-            get { return (flags & 0x40) == 0; }
-            set { SetFlag(0x40, !value); }
+            get { return _fixWsRealPath; }
+            set { _fixWsRealPath = value; }
         }
 
-        public bool LogChecksums
-        {
-            get { return (flags & 0x80) != 0; }
-            set { SetFlag(0x80, value); }
-        }
+        public bool LogChecksums { get; set; }
 
         #endregion
 
         /// <summary>Indicates whether simultaneous blocks should be transferred. If the server
-        /// doesn't support asynchronous SFTP operations, set this property to <b>False</b>.</summary>
+        /// doesn't support asynchronous SFTP operations, set this property to <b>False</b>.
+        /// The default value is <b>True</b>.</summary>
         public bool EnableSimultaneousTransferBlocks
         {
-            // Inverted bit: the default of 0 leaves simultaneous blocks enabled.
-            get { return (flags & disableSimultaneousBlocks) == 0; }
-            set { SetFlag(disableSimultaneousBlocks, !value); }
+            get { return _enableSimultaneousTransferBlocks; }
+            set { _enableSimultaneousTransferBlocks = value; }
         }
 
         /// <summary>Indicates the maximum number of simultaneous upload (WRITE) commands. The
@@ -129,117 +106,54 @@
             set { _downloadBlockSize = Math.Min(Math.Max(MinsftpBlockSize, value), MaxBlockSize); }
         }
 
-        public bool HighSpeedNetworkOptimization
-        {
-            get { return _useHugeBlocks; }
-            set { _useHugeBlocks = value; }
-        }
-        bool _useHugeBlocks;
+        public bool HighSpeedNetworkOptimization { get; set; }
 
-        internal bool UseSmallPackets
-        {
-            get { return _useSmallPackets; }
-            set { _useSmallPackets = value; }
-        }
-        bool _useSmallPackets;
+        internal bool UseSmallPackets { get; set; }
 
         /// <summary>Indicates whether items with unknown POSIX type should be treated as files.
         /// The default value is <b>False</b>.</summary>
-        public bool TreatUnknownItemsAsFiles
-        {
-            get { return (flags & treatUnknownTypesAsRegularFile) != 0; }
-            set { SetFlag(treatUnknownTypesAsRegularFile, value); }
-        }
+        public bool TreatUnknownItemsAsFiles { get; set; }
 
         /// <summary>Indicates whether a workaround for broken REALPATH implementations should be applied.
         /// The default value is <b>False</b>.</summary>
-        public bool FixBrokenRealPath
-        {
-            get { return (flags & fixBrokenRealPath) != 0; }
-            set { SetFlag(fixBrokenRealPath, value); }
-        }
+        public bool FixBrokenRealPath { get; set; }
 
         /// <summary>Indicates whether POSIX rename should be used. The default value is <b>False</b>.</summary>
-        public bool EnablePosixRename { get { return posixRenameWorkaround; } set { posixRenameWorkaround = value; } }
-        bool posixRenameWorkaround;
+        public bool EnablePosixRename { get; set; }
 
-        internal bool DisablePutFileZeroOffsetTruncate { get { return putFileTruncateWorkaround; } set { putFileTruncateWorkaround = value; } }
-        bool putFileTruncateWorkaround;
+        internal bool DisablePutFileZeroOffsetTruncate { get; set; }
 
-        internal bool DisableFxpStatWorkaround { get { return noFXP_STATworkaround; } set { noFXP_STATworkaround = value; } }
-        bool noFXP_STATworkaround;
+        internal bool DisableFxpStatWorkaround { get; set; }
 
-        public bool DownloadInReadWriteMode
-        {
-            get { return downloadRW; }
-            set { downloadRW = value; }
-        }
-        bool downloadRW;
+        public bool DownloadInReadWriteMode { get; set; }
 
-        public string CustomCommand
-        {
-            get { return algorithmNameToBeUsed; }
-            set { algorithmNameToBeUsed = value; }
-        }
-        string algorithmNameToBeUsed;
+        public string CustomCommand { get; set; }
 
         /// <summary>Indicates whether duplicate items should be skipped. The default value is <b>False</b>.</summary>
-        public bool SkipDuplicateItems { get { return skipDuplicateItems; } set { skipDuplicateItems = value; } }
-        bool skipDuplicateItems;
+        public bool SkipDuplicateItems { get; set; }
 
         /// <summary>Creates a copy of this instance.</summary>
         public new SftpConfig Clone() { return (SftpConfig)this.MemberwiseClone(); }
 
         /// <summary>Indicates whether the connection should wait for the server-initiated banner
         /// message. The default value is <b>False</b>.</summary>
-        public bool WaitForServerWelcomeMessage
-        {
-            get { return _waitForServerWelcomeMessage; }
-            set { _waitForServerWelcomeMessage = value; }
-        }
-        bool _waitForServerWelcomeMessage;
+        public bool WaitForServerWelcomeMessage { get; set; }
 
         /// <summary>Indicates whether password authentication should be performed before trying other
         /// authentication methods. The default value is <b>False</b>.</summary>
-        public bool PasswordAuthenticationFirst
-        {
-            get { return _passwordAuthenticationFirst; }
-            set { _passwordAuthenticationFirst = value; }
-        }
-        bool _passwordAuthenticationFirst;
+        public bool PasswordAuthenticationFirst { get; set; }
 
-        internal bool PostponeChannelClose
-        {
-            get { return (flags & PostponeChannelCloseFlag) != 0; }
-            set { SetFlag(PostponeChannelCloseFlag, value); }
-        }
+        internal bool PostponeChannelClose { get; set; }
 
-        internal bool EnableSignaturePadding
-        {
-            get { return (flags & EnableSignaturePaddingFlag) != 0; }
-            set { SetFlag(EnableSignaturePaddingFlag, value); }
-        }
+        internal bool EnableSignaturePadding { get; set; }
 
-        /// <summary>Indicates whether the acceptability of the server key should be ensured.</summary>
-        public bool EnsureKeyAcceptable
-        {
-            get { return (flags & 0x200) != 0; }
-            set { SetFlag(0x200, value); }
-        }
+        /// <summary>Indicates whether the acceptability of the server key should be ensured.
+        /// The default value is <b>False</b>.</summary>
+        public bool EnsureKeyAcceptable { get; set; }
 
         /// <summary>
-        /// Only this method writes to flags; it sets or clears the given bit and leaves every other
-        /// bit as it was.
-        /// </summary>
-        void SetFlag(int flag, bool value)
-        {
-            if (value) flags |= flag;
-            else flags &= ~flag;
-        }
-
-        /// <summary>
-        /// Maps the connection-level switches onto SshOptions; transfer flags such as disableV4 are
-        /// not included.
+        /// Maps the connection-level switches onto SshOptions; transfer options such as EnableSftp4
+        /// are not included.
         /// </summary>
         internal SshOptions GetSshOptions()
         {
